Simplify how the open-project post-install action resolves its file item. GetDataText and Execute each carry their own copy of the same nested lookup from stored id to file item, and the two must be kept in step by hand. Both also check for a missing component, which the constructor already rules out. Execute buries its error case in a trailing else behind several nested conditions. We want a single definition of the lookup and an Execute that reads top to bottom. Displayed text, the exception and its message, and the silent cases must stay as they are.

GetDataText and Execute open with the same four statements: start with a null fileItem, test _component, test _nFileItemId.HasValue, then call FindFileItem with the value. After that they differ, since one produces a display text and the other opens the installed file. The resolution rule itself is one idea written twice. If someone changes it in one method and forgets the other, the text shown for the action and the action's behaviour start to disagree about which item is meant.

The null test on _component does no work. The constructor throws ArgumentNullException for a null component just before it assigns the field, so no finished instance can hold null there. What the field lacks is anything that says so, because it is declared as an ordinary mutable field. Marking it readonly makes the compiler hold that guarantee, and a short comment at the assignment tells the next reader why lookups do not repeat the check. The id is different: the FileItemId setter stores whatever it is given, null included, so the HasValue test has to survive.

I therefore move the lookup into a private method, FindReferencedFileItem, placed right after the FileItemId property it depends on. It returns null when no id is stored and otherwise returns whatever FindFileItem gives back. Both present callers already treat a null item as unresolved, so null is the natural answer for both causes. Each caller keeps its own reaction: GetDataText falls back to the id as text, and Execute throws.

I consider letting the shared method throw the XmlSchemaException itself, which would shorten Execute further. That does not suit GetDataText, which must still give a text for an unresolved reference, and catching an exception there just to build a label would be worse than the duplication. A cached item is also wrong here, because the id can be replaced through the setter and the component's contents may change too. A fresh lookup on each call matches what happens today.

Execute is the harder one to read. Its outer if holds the successful path, with two more unbraced conditions inside, and the error sits in an else far from the test it belongs to. With unbraced nested ifs, a reader has to work out which if that else pairs with. Turning the unresolved case into an early throw, and the missing target file into an early return, leaves the command call as the last step. The existing comment about doing nothing versus raising an error remains true, so I keep its wording and place it after the throw, where the quiet cases begin.

The command manager is tested with is and then fetched again for a cast. I replace that with one as conversion into a local and a null test. A null manager, or one that does not implement ICommandManager2, fails the is test today and gives null from as, so both still lead to no action. The one difference is that the CommandManager property is read once instead of twice when the command runs, which should matter to nobody, as it is presumably a plain accessor.

The exception message picks between the value's text and String.Empty by hand. Calling ToString on a nullable int already does exactly that: it gives the number's text when there is a value and an empty string when there is none. GetDataText relies on this in its fallback, so using the same expression in Execute removes the conditional without altering the formatted message.

Take an id of 7 that the component cannot resolve. Today GetDataText leaves fileItem null and returns "7", and Execute goes to its else and throws XmlSchemaException with "7" formatted into UnresolvedFileItemReference. Under the new code the shared method returns null, GetDataText returns "7", and Execute throws the same type with the same argument. Now clear FileItemId to null: today FindFileItem is never called, GetDataText returns an empty string and Execute throws with an empty argument. The early return in the shared method gives the same two results, again without calling FindFileItem.

The order of work in Execute also holds. The item is resolved before context is touched, so an unresolved reference still throws whatever the context is. GetTargetPath is called once on a resolved item, and the empty-path test still comes before LongPathFile.Exists. The command manager is still consulted only once the file is known to exist, and ExecuteCommand still receives the path as its only argument.

Tests should pin the outcomes rather than the shape. For GetDataText that means a resolved item giving its file name, an unresolved id giving its number, and a cleared id giving an empty string. For Execute it means the exception in both unresolved cases, and no exception when the target file is absent. Checking the command call itself needs a substitute for the engine behind APEnvironment, and whether the test setup offers one still has to be checked. No public signature changes, so callers need no adjustment.

@@ -17,7 +17,7 @@
 /// Command identifier passed to ExecuteCommand with the file path as its only argument.
 /// </summary>
 private static readonly Guid GUID_FILEOPENCOMMAND=new Guid("{9D09E965-6254-46fd-9C21-B27FD2E97B52}");
-private Component _component;
+private readonly Component _component;
 private int? _nFileItemId;
 internal OpenProjectPostInstallAction(XmlElement element,Component component)
 {
@@ -25,6 +25,7 @@
 throw new ArgumentNullException("element");
 if(component==null)
 throw new ArgumentNullException("component");
+// The component is never null from here on, so lookups through it need no check of their own.
 this._component=component;
 XmlHelper.CheckAllowedElementsNoAttributes(element,"FileItemId","Annotation");
 // Only FileItemId and Annotation children are accepted, and a missing or non-integer FileItemId
@@ -38,6 +39,18 @@
 set
 {this._nFileItemId=value;}
 }
+/// <summary>
+/// Looks the stored FileItemId up in the owning component.
+/// </summary>
+/// <returns>
+/// The referenced file item, or null if no id is stored or the lookup finds nothing.
+/// </returns>
+private FileItem FindReferencedFileItem()
+{
+if(!this._nFileItemId.HasValue)
+return null;
+return this._component.FindFileItem(this._nFileItemId.Value);
+}
 public PostInstallActionKind Kind
 {
 get
@@ -49,14 +62,11 @@
 }
 public string GetDataText()
 {
-FileItem fileItem=null;
-if(this._component!=null)
-if(this._nFileItemId.HasValue)
-fileItem=this._component.FindFileItem(this._nFileItemId.Value);
-if(fileItem!=null)
+FileItem fileItem=this.FindReferencedFileItem();
+// An unresolved item is shown by its id, which is an empty text if no id is stored.
+if(fileItem==null)
+return this._nFileItemId.ToString();
 return LongPath.GetFileName(fileItem.Path.ArchivePath);
-else
-return this._nFileItemId.ToString();
 }
 public ExecutionMode ExecutionMode
 {
@@ -65,21 +75,17 @@
 }
 public void Execute(IPackageInstallationContext context)
 {
-FileItem fileItem=null;
-if(this._component!=null)
-if(this._nFileItemId.HasValue)
-fileItem=this._component.FindFileItem(this._nFileItemId.Value);
-if(fileItem!=null)
-{
-String file=fileItem.GetTargetPath(context);
+FileItem fileItem=this.FindReferencedFileItem();
+if(fileItem==null)
+throw new XmlSchemaException(String.Format(Properties.Resources.UnresolvedFileItemReference,this._nFileItemId.ToString()));
 // A missing target file, or a command manager without ICommandManager2, makes the action do
 // nothing, while an unresolved item is an error.
-if(!String.IsNullOrEmpty(file)&&LongPathFile.Exists(file))
-if(APEnvironment.Engine.CommandManager is ICommandManager2)
-((ICommandManager2)APEnvironment.Engine.CommandManager).ExecuteCommand(OpenProjectPostInstallAction.GUID_FILEOPENCOMMAND,new string[]{file});
-}
-else
-throw new XmlSchemaException(String.Format(Properties.Resources.UnresolvedFileItemReference,(this._nFileItemId.HasValue?this._nFileItemId.Value.ToString():String.Empty)));
+String file=fileItem.GetTargetPath(context);
+if(String.IsNullOrEmpty(file)||!LongPathFile.Exists(file))
+return;
+ICommandManager2 commandManager=APEnvironment.Engine.CommandManager as ICommandManager2;
+if(commandManager!=null)
+commandManager.ExecuteCommand(OpenProjectPostInstallAction.GUID_FILEOPENCOMMAND,new string[]{file});
 }
 public string GetOnlineHelpKeyword()
 {
